An attachment cosmetic can only change one slot. Outfits that need several slots, such as a pair of sleeves, or a hat that should hide the hair under it, cannot be set up as one entry in the cosmetics list. At most one entry is equipped at a time, so splitting them into several entries does not work either. Attachment cosmetics should be able to fill or hide extra slots too. Removing one should put those slots back to their normal look. It must not leave the sword, gloves or skateboard missing when one of them shares a slot. Existing cosmetics must behave exactly as now.

Today an Attachment cosmetic has one slot and one attachment. SetCosmetic calls skeleton.SetAttachment(slot, enabled ? attachment : null). Equipping shows that one attachment and unequipping empties that one slot. The class holds nothing else for this type, so anything that needs more than one slot has no place to go in the data.

The file already shows the need in its own equipment. Gloves need two slots, glovesSlot and gloves2Slot, and SetGloves sets both by hand. A cosmetic version of gloves, or any outfit piece drawn across two slots, cannot be built. The same goes for a cosmetic that has to hide part of the body, like a hat over hair or a mask over a face slot. With one slot per cosmetic, the hidden part stays drawn under the new one.

Splitting an outfit into several entries is no way out either. equippedCosmetic holds a single index plus one, and Equip turns off the old entry before turning on the new one. So two halves of one outfit can never be on together. The data model has to change: one Cosmetic entry should carry any number of extra slot/attachment pairs besides its main one.

I want a small serializable type with a slot and an attachment, marked SpineSlot and SpineAttachment like the existing fields. That way the inspector offers the same pickers. Cosmetic gets a list of these, extraAttachments, set to an empty list by default. I keep the existing slot and attachment fields as they are, instead of folding them into the list. Every cosmetic already set up in the scene stores its data in those two fields, and renaming or moving them would drop that saved data. Callers also build Cosmetic with object initializers that set only cosmeticType. An initialized list keeps those working and keeps the new list from being null in the usual case. I still check for null, because a Cosmetic could be built in code with the list set to null.

An entry whose attachment is left empty means "hide this slot while equipped". That covers the hat-over-hair case without a second field or a flag. It matters because Spine's SetAttachment takes a name and looks it up. An empty string would be looked up as a real name and fail, so an empty attachment has to become null before the call. Entries with no slot, which is what a fresh list row in the inspector has, are skipped. So are slot names the skeleton does not have, found through skeleton.FindSlot. That way a half-filled row does not throw in the middle of Equip and leave the outfit partly on.

Undoing is harder. The main slot reverts to empty, and the doc on SetCosmetic says so. For extra slots that would be wrong. A hidden hair slot has to come back, not stay empty. So on disable each extra slot goes back to the attachment it has in the setup pose, read from the slot's Data.AttachmentName. An empty setup slot stays empty that way, and a slot that normally shows something shows it again. I leave the main slot reverting to null, so no existing cosmetic changes what it leaves behind. The doc comment on SetCosmetic has to say that extra slots revert to setup instead.

The setup pose is not the whole story for the three equipment slots. If an extra entry uses the gloves slot, the sword slot or the skateboard slot, restoring the setup attachment could hide gloves the player owns or show them when the player has none. The file already has the fix for the same problem after skin changes: the static UpdateAttachments sets sword, gloves and skateboard from NewPlayer.Instance's flags. So disabling a cosmetic that touched any extra slot ends with a call to UpdateAttachments. I call it only when at least one extra entry was really applied, not for every attachment cosmetic. A cosmetic with no extras then never reaches NewPlayer.Instance. That is what keeps existing cosmetics, and the None placeholders the tests append, exactly as they are today. Those with an empty list take an early return, None placeholders never reach the new code at all, and neither does anything new.

Here are two examples. First, a cosmetic with a main slot and attachment and an empty extras list. Now, Equip(i) shows the attachment and stores i + 1, and Equip(i) again sets the main slot to null and stores 0. Afterwards the same happens, because SetExtraAttachments returns at once on an empty list. Second, a hypothetical hat cosmetic whose main slot holds the hat, with one extra entry naming a hair slot and no attachment. Today this cannot be configured at all, and the hair is drawn under the hat. With the change, equipping sets the hat and sets the hair slot to null. Unequipping empties the hat slot and puts the hair slot back to its setup attachment. Then it calls SetSword, SetGloves and SetSkateboard with the player's hasSword, hasGauntlets and hasSkateBoard.

I looked at how the callers of SetCosmetic use it. Equip disables the old entry before enabling the new one. So when moving from a multi-slot cosmetic to another, the old extras are restored first and the new ones win. That matters if both list the same slot. LoadCosmetic turns every cosmetic off before turning the saved one on. Each multi-slot cosmetic then restores its slots and reapplies equipment, and the saved one is layered on top. Its existing comment about layering over the baseline stays true. HideAll disables all cosmetics and then calls SetSword(false), SetGloves(false) and SetSkateboard(false). Even if a restore turned gloves back on, the final state is still everything hidden. The stored string form of equippedCosmetic does not change.

One thing is left as it is. While a cosmetic hides an equipment slot, a later call such as SetSword(true) when the sword is picked up will show the sword again in that slot. I think that is acceptable: equipment the player just gained should be visible. It is also the same thing that happens today when a main-slot cosmetic shares a slot with equipment. Skin cosmetics are not involved. Only one cosmetic is equipped at a time, so a skin change never runs while extra slots are applied.

The header comment at the top of the class says equipment is reapplied whenever a skin changes. That is no longer the only case, so it must also mention removing an attachment cosmetic with extra slots, and that such cosmetics can fill or hide more slots. The summary on UpdateAttachments should also name its second caller. That makes it clear it can now run on removal of an attachment cosmetic and still reads from the player's own component.

I considered putting the restore logic in PlayerCosmetics instead of in Cosmetic. But SetCosmetic already receives the skeleton and already calls the static UpdateAttachments from inside the nested class for skins. A private helper on Cosmetic, beside SetCosmetic, keeps every per-type rule in one place and needs no new parameters.

A test should pin down a few things. Equipping a cosmetic with one extra entry sets both slots, and an empty attachment hides the slot. Equipping it again puts the extra slot back to its setup attachment and leaves equippedCosmetic at 0. A cosmetic with no extras does not touch the sword slot when unequipped, even if it is the sword slot's neighbour. An extra entry on a gloves slot ends up matching hasGauntlets after removal. Another case should check that an entry with an empty slot name is skipped without an exception.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides cosmetic items on the player's Spine skeleton: attachments in slots, whole
- * skins, particle objects and the bird's trail gradient. At most one entry of the cosmetics list
+ * skins, particle objects and the bird's trail gradient. An attachment cosmetic may also fill or
+ * hide further slots besides its main one. At most one entry of the cosmetics list
  * is equipped at a time. It is stored in equippedCosmetic as its list index plus one, with 0
  * meaning none, and that number is also the string form LoadCosmetic reads back. The sword,
  * skateboard and gloves attachments are toggled separately and are reapplied from the player's
- * state whenever a skin changes. While the game is paused, holding any key for more than five
+ * state whenever a skin changes or an attachment cosmetic with extra slots is removed. While the
+ * game is paused, holding any key for more than five
  * seconds equips a cosmetic chosen by the key pressed.
  */
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 
 public class PlayerCosmetics : MonoBehaviour
 {
+	/// <summary>
+	/// One extra slot that an attachment cosmetic fills or hides. An empty attachment hides the
+	/// slot while the cosmetic is equipped.
+	/// </summary>
+	[System.Serializable]
+	public class SlotAttachment
+	{
+		[SpineSlot]
+		public string slot;
+
+		[SpineAttachment]
+		public string attachment;
+	}
+
 	[System.Serializable]
 	public class Cosmetic
 	{
@@ -29,6 +45,11 @@
 		[SpineAttachment]
 		public string attachment;
 
+		// Further slots set together with the one above, for cosmetics that span several slots
+		// or hide parts of the body. Removing the cosmetic puts these slots back to their setup
+		// attachment.
+		public List<SlotAttachment> extraAttachments = new List<SlotAttachment>();
+
 		[Header("For Skins")]
 		[SpineSkin]
 		public string skin;
@@ -45,8 +66,9 @@
 		private Spine.Skeleton skeleton;
 
 		/// <summary>
-		/// Each type reverts to a fixed baseline when disabled: an empty slot, the "Pete" skin, an
-		/// inactive particle object or the bird's original gradient.
+		/// Each type reverts to a fixed baseline when disabled: an empty main slot with any extra
+		/// slots back at their setup attachment, the "Pete" skin, an inactive particle object or
+		/// the bird's original gradient.
 		/// </summary>
 		public void SetCosmetic(Spine.Skeleton skeleton, SkeletonAnimation skeletonAnimation, bool enabled)
 		{
@@ -54,6 +76,7 @@
 			{
 				case CosmeticType.Attachment:
 					skeleton.SetAttachment(slot, enabled ? attachment : null);
+					SetExtraAttachments(skeleton, enabled);
 					break;
 				case CosmeticType.Skin:
 					skeleton.SetSkin(enabled ? skin : defaultSkin);
@@ -75,6 +98,47 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Applies extraAttachments. Enabling shows each listed attachment, or hides the slot when
+		/// the attachment is left empty. Disabling returns each slot to its setup attachment and
+		/// then reapplies the sword, gloves and skateboard, in case one of them shares a listed
+		/// slot. Entries without a slot, or naming a slot the skeleton lacks, are skipped.
+		/// </summary>
+		private void SetExtraAttachments(Spine.Skeleton skeleton, bool enabled)
+		{
+			if (extraAttachments == null || extraAttachments.Count == 0)
+			{
+				return;
+			}
+			bool changed = false;
+			for (int i = 0; i < extraAttachments.Count; i++)
+			{
+				SlotAttachment extra = extraAttachments[i];
+				if (extra == null || string.IsNullOrEmpty(extra.slot))
+				{
+					continue;
+				}
+				Spine.Slot target = skeleton.FindSlot(extra.slot);
+				if (target == null)
+				{
+					continue;
+				}
+				if (enabled)
+				{
+					skeleton.SetAttachment(extra.slot, string.IsNullOrEmpty(extra.attachment) ? null : extra.attachment);
+				}
+				else
+				{
+					skeleton.SetAttachment(extra.slot, target.Data.AttachmentName);
+				}
+				changed = true;
+			}
+			if (!enabled && changed)
+			{
+				UpdateAttachments();
+			}
+		}
 	}
 
 	public List<Cosmetic> cosmetics;
@@ -268,7 +332,8 @@
 
 	/// <summary>
 	/// Reads which items the player owns and works on the player's own PlayerCosmetics component,
-	/// not on the instance passed in.
+	/// not on the instance passed in. Runs after a skin change and after an attachment cosmetic
+	/// with extra slots is removed.
 	/// </summary>
 	private static void UpdateAttachments()
 	{
